The OneLineESN constructor does everything in one long body: sensors, emergency lighting interface, setup kit, zone loops and power supplies. One wire counter is reused for three different items, the rule for the wire after the last sensor is written out twice, and the code that sets up and finishes a loop per owned link is repeated for two groups of device types. That makes wire numbering and loop building hard to change safely. Restructure it so that each stage stands on its own and each rule exists once. Every ESN type must produce exactly the same diagram item as today.

The OneLineESN constructor is a single body that performs several jobs in sequence. It places sensors, puts an emergency lighting interface after them, finds a setup kit, builds the zone loops and finally attaches power supplies. The order is deliberate, because later wire positions depend on earlier ones. Nothing in the structure expresses that order, though, so a reader has to follow local variables through the whole body to find it.

The clearest symptom is connectedToLoadWireIndex. It starts at 1 as the first sensor wire, is then overwritten with the interface position, and is later reset to 1 and recomputed for the setup kit. The reset itself changes nothing: an interface or a sensor overwrites the value in the kit step, and without either the counter is still 1. Three meanings in one mutable variable is a trap for whoever adds the next item on those wires.

The rule behind it is also written twice. The interface takes the last sensor of the last group and adds 1 to its ConnectedToLoadWire, falling back to 1 when Sensors is empty. The setup kit repeats the same calculation in its else branch, with the same fallback. If the rule changes in one of these places only, the interface and the kit disagree about where the sensors end.

Loop building repeats itself in a similar way. The four types starting with ESNECOMLI and the ESSAIR2 type each walk loopNodes, create a zone list, look up linkNodeIndex, create a OneLineLoop around the list, fill it, assign Zones again and add the loop to the result. Only the filling differs. The shared part belongs in one place, with the type deciding only how zones are found.

I split the body into private steps and let the constructor call them. PlaceSensorsAndInterface covers the sensor groups and the interface, PlaceSetupKit covers the kit, and CreateEnclosureLoops returns the loops. AddPowerSuppliesForSensors stays as the last call, because it works on the Sensors groups. The constructor then reads as the sequence it really is, and its signature does not change, so the link code that creates this item with four arguments is unaffected.

For the wires I add GetWireAfterSensors, which both the interface and the kit use, and a FirstSensorWire constant with the value 1. The kit still prefers the wire after the interface when there is one and asks for the wire after the sensors otherwise. Each step now computes its own value, so no counter survives from one step to the next and there is nothing left to reset.

Take a device whose last sensor is on wire 2 and which has an interface and a setup kit. Today the interface gets 2 + 1 = 3, the counter is reset to 1, and the kit then gets 3 + 1 = 4. With the new lines GetWireAfterSensors returns 3 for the interface, and the kit reads that 3 and again gets 4. Without an interface, the kit gets 3 both today and afterwards.

The empty case needs the same care. With no sensors and no interface, the kit sits on wire 1 today because nothing moves the counter off 1, and GetWireAfterSensors returns FirstSensorWire, which is also 1. With no sensors but an interface, the interface is on 1 and the kit on 2 in both versions. Both wire properties of the kit, ConnectedToLoadWire and ConnectionOwnerWireIndex, keep receiving the same number.

For the loops, I considered passing a delegate that yields the zones for one link. It would work, but it would move every zone-building statement into new methods and make the order of creation less obvious. I prefer a single foreach over loopNodes in CreateLinkLoops, with a switch on ESNType inside it. The zone-building statements stay where they are, and the switch decides only what this type adds to the current loop.

One detail of the loop setup has to survive. The OneLineLoop is constructed with esnOneLineZoneLoop.AsReadOnly(), which is a live view of the list, and each zone is created with that loop passed in. If a zone constructor looks at the loop's zones, it can therefore see the ones added before it. I keep creating the loop first, filling the same list, and assigning Zones again at the end, so this does not change.

CreateEnclosureLoops is the only place that lists which types have loops. The four ESNECOMLI-style types and ESSAIR2 go to CreateLinkLoops, the switch-leg types build their one loop there, and any other type returns null, so EnclosureLoops stays null for it as today. Inside CreateLinkLoops I handle ESSAIR2 explicitly and use the default section for the rest, so the list of types is not maintained twice. An ESN5S device still gets exactly one loop, and a link-fed type with no owned links still gets an empty collection rather than null.

Sharing one switch block has a scoping consequence. The default section declares a local named zones, and the ESSAIR2 lambda declares its own zones. Those were in separate foreach bodies, but now they fall under the same switch block, where older C# versions reject the inner name. I rename the one in the lambda to deviceZones. The comparison through CollectionEquals is the same, so devices with zones {Z1,Z2}, {Z1,Z2} and {Z3} still produce two groups.

Two smaller things change with the split. The loop nodes are now collected only for types that use them, whereas today the list is built for every type and ignored by the switch-leg ones; it is only a query, so this should make no visible difference. The FirstLoadWire constant, which has the value 3, now supplies wireValue in place of a bare 3. The shared null declarations of esnOneLineZoneLoop and ecoAndELCDLoads give way to locals declared where they are filled.

A test should pin the results rather than the structure. For wires it should cover sensors with an interface and a kit, sensors with only a kit, and a kit alone, expecting the kit on 4, 3 and 1 when the last sensor is on wire 2. For loops it should cover one link-fed type with two owned links, an ESSAIR2 device with repeated zone groups, one switch-leg type and one type that has no loops, checking loop count, zone order and the null result.

@@ -27,6 +27,10 @@
     public class OneLineESN : OneLineDevice, IOneLineESN
     {
         #region ......Variables
+        // Wire of the first sensor, or of the first item placed when there is no sensor.
+        private const int FirstSensorWire = 1;
+
+        // Load wire of the zones on the first loop.
         private const int FirstLoadWire = 3;
         #endregion ......Variables
 
@@ -40,10 +44,21 @@
             DisplayName = enclosureDevice.DisplayName;
             ESNType = enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType;
 
-            // Sensor wire numbering starts at 1, and this variable is reused later for the
-            // interface and setup kit positions.
-            int connectedToLoadWireIndex = 1;
-
+            // The order matters: the setup kit follows the wires of the sensors and the interface.
+            PlaceSensorsAndInterface(enclosureDevice);
+            PlaceSetupKit(enclosureDevice);
+            EnclosureLoops = CreateEnclosureLoops(enclosureDevice);
+
+            // Runs last because the power supplies are attached to the Sensors groups.
+            OneLineSensorHelper.AddPowerSuppliesForSensors(enclosureDevice.ObservableSensorConnections, Sensors);
+        }
+
+        /// <summary>
+        /// Builds the sensor groups from the first sensor wire on, puts the emergency lighting
+        /// interface on the wire after them, and groups the sensors of the assigned devices.
+        /// </summary>
+        private void PlaceSensorsAndInterface(EnclosureDevice enclosureDevice)
+        {
             // ESN MLMAR/ESN MLPAR are having both CCO and SCCR type sensor.
             var observerableSensors = OneLineSensorHelper.GetSensorConnectedToDevice(enclosureDevice);
             // Switch-closure-unit sensors are kept apart from the rest: only the first of them
@@ -54,31 +69,28 @@
 
             // Sensors is a list of groups; the next steps take the last sensor of the last group
             // as the one whose wire they follow.
-            Sensors = OneLineSensorHelper.GetDistinctSensorList(primarySensors, this, enclosureDevice, connectedToLoadWireIndex, true);
+            Sensors = OneLineSensorHelper.GetDistinctSensorList(primarySensors, this, enclosureDevice, FirstSensorWire, true);
 
             if (emissaryConnectioSensors.Count() > 0)
             {
                 EmergencyLightingInterfaceSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emissaryConnectioSensors.First(), this);
 
                 //EmergencyInterfaceFixture need to connected link 3 in on ESN
-                if(Sensors.Count > 0)
-                {
-                    var lastSensor = Sensors.Last().Last();
-
-                    // The interface goes on the wire after the last sensor, so a last sensor on
-                    // wire 2 gives wire 3; with no sensors it keeps wire 1.
-                    connectedToLoadWireIndex = lastSensor.ConnectedToLoadWire + 1;
-                }
-                EmergencyLightingInterfaceSensor.ConnectedToLoadWire = connectedToLoadWireIndex;
+                EmergencyLightingInterfaceSensor.ConnectedToLoadWire = GetWireAfterSensors();
             }
 
             var onAssignedStringSensors = enclosureDevice.GetSensorsOnAssignedDevice();
             // Sensors on devices assigned to this ESN are grouped separately, with -1 passed where
             // Sensors gets its starting wire.
             BallastZoneSensors = OneLineSensorHelper.GetDistinctSensorList(onAssignedStringSensors, this, -1, false, true);
-
-            // The setup kit is the device that owns the link the first control-link child node is
-            // assigned to; without such a node, assignment or owner, OneLineSetupKit stays null.
+        }
+
+        /// <summary>
+        /// The setup kit is the device that owns the link the first control-link child node is
+        /// assigned to; without such a node, assignment or owner, OneLineSetupKit stays null.
+        /// </summary>
+        private void PlaceSetupKit(EnclosureDevice enclosureDevice)
+        {
             LinkNode linkNode = enclosureDevice.ChildLinkNodes.FirstOrDefault(node => node.LinkType == LinkType.ControlLink);
             if (linkNode != null)
             {
@@ -93,24 +105,32 @@
                         // Kit wire: after the interface if there is one, else after the last
                         // sensor, else 1; sensors ending on wire 2 plus an interface on 3 put the
                         // kit on wire 4.
-                        connectedToLoadWireIndex = 1;
-
-                        if (EmergencyLightingInterfaceSensor!=null)
-                        {
-                            connectedToLoadWireIndex = EmergencyLightingInterfaceSensor.ConnectedToLoadWire + 1;
-                        }
-                        else if(Sensors.Count > 0)
-                        {
-                            connectedToLoadWireIndex = Sensors.Last().Last().ConnectedToLoadWire + 1;
-
-                        }
+                        int connectedToLoadWireIndex = EmergencyLightingInterfaceSensor != null
+                            ? EmergencyLightingInterfaceSensor.ConnectedToLoadWire + 1
+                            : GetWireAfterSensors();
 
                         OneLineSetupKit.ConnectedToLoadWire = connectedToLoadWireIndex;
                         OneLineSetupKit.ConnectionOwnerWireIndex = connectedToLoadWireIndex;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gets the wire after the last sensor of the last group, so a last sensor on wire 2 gives
+        /// wire 3. Without sensors it is the first sensor wire.
+        /// </summary>
+        private int GetWireAfterSensors()
+        {
+            return Sensors.Count > 0 ? Sensors.Last().Last().ConnectedToLoadWire + 1 : FirstSensorWire;
+        }
+
+        /// <summary>
+        /// Builds one loop for each child node that owns its link. ESNType only decides how the
+        /// zones of a loop are found.
+        /// </summary>
+        private ReadOnlyCollection<IOneLineLoop> CreateLinkLoops(EnclosureDevice enclosureDevice)
+        {
             List<IOneLineLoop> esnOneLineLoops = new List<IOneLineLoop>();
 
             // Each child node that owns its link yields one loop, and its position in this list is
@@ -118,28 +138,23 @@
             var loopNodes = enclosureDevice.ChildLinkNodes.Where(item => item.LinkNodeInfo.IsLinkOwner).ToList();
 
             // Load wire given only to zones on the first loop; see AddNewZone.
-            var wireValue = 3;
-
-            List<IOneLineZone> esnOneLineZoneLoop = null;
-            List<SwitchLeg> ecoAndELCDLoads = null;
-            // Types not named in any case build no loop, and EnclosureLoops stays null for them.
-            switch (ESNType)
-            {
-                case EnclosureDeviceType.ESNECOMLI:
-                case EnclosureDeviceType.ESNCCO:
-                case EnclosureDeviceType.ESNCOMLPA:
-                case EnclosureDeviceType.ECOMLCT:
-                    // Zones are added per loop in a fixed order, which is the order they appear
-                    // in: unzoned switch legs per area, then ECO loads with ELCD, then zones with
-                    // other loads, then chroma zones with emitters.
-                    foreach (LinkNode linkNode1 in loopNodes)
-                    {
-                        esnOneLineZoneLoop = new List<IOneLineZone>();
-                        var linkNodeIndex = loopNodes.IndexOf(linkNode1);
-
-                        // The loop exists before its zones because each zone is created with the
-                        // loop passed in; Zones is assigned again once the list is filled.
-                        var oneLineLoop = new OneLineLoop(esnOneLineZoneLoop.AsReadOnly(), OneLineItemType.ESN,this);
+            var wireValue = FirstLoadWire;
+
+            foreach (LinkNode linkNode1 in loopNodes)
+            {
+                var esnOneLineZoneLoop = new List<IOneLineZone>();
+                var linkNodeIndex = loopNodes.IndexOf(linkNode1);
+
+                // The loop exists before its zones because each zone is created with the loop
+                // passed in; Zones is assigned again once the list is filled.
+                var oneLineLoop = new OneLineLoop(esnOneLineZoneLoop.AsReadOnly(), OneLineItemType.ESN, this);
+
+                switch (ESNType)
+                {
+                    // All link-fed types but ESSAIR2. Zones are added in a fixed order, which is
+                    // the order they appear in: unzoned switch legs per area, then ECO loads with
+                    // ELCD, then zones with other loads, then chroma zones with emitters.
+                    default:
                         // Assigned to enclosure object Level
                         var switchLegsAssignedOnPanel = linkNode1.LinkAssignedTo.GetAssignedSwitchLegsOnLink(true).Where(swl => swl.AssociatedZone == null);
                         if (switchLegsAssignedOnPanel != null && switchLegsAssignedOnPanel.Any())
@@ -155,7 +170,7 @@
                             }
                         }
 
-                        ecoAndELCDLoads = OneLineUtils.GetEcoLoadsWithELCD(linkNode1);
+                        List<SwitchLeg> ecoAndELCDLoads = OneLineUtils.GetEcoLoadsWithELCD(linkNode1);
                         if (ecoAndELCDLoads.Any())
                         {
                             var newZone = OneLineZoneBase.CreateOneLineZone(ecoAndELCDLoads,linkNode1.LinkAssignedTo, this, oneLineLoop);
@@ -181,23 +196,12 @@
                             AddNewZone(newZone, esnOneLineZoneLoop, wireValue, linkNodeIndex);
                         }
 
-                        oneLineLoop.Zones = esnOneLineZoneLoop.AsReadOnly();
-                        esnOneLineLoops.Add(oneLineLoop);
-                    }
-
-                    EnclosureLoops = esnOneLineLoops.AsReadOnly();
-                    break;
-                // Zones here come from the devices on the link: non-owner nodes in address order
-                // give distinct devices, and each device's assigned zones form one group unless an
-                // equal group is already collected. Devices with zones {Z1,Z2}, {Z1,Z2} and {Z3}
-                // give two group zones.
-                case EnclosureDeviceType.ESSAIR2: //ESSAIR2 panel...
-                    foreach (LinkNode linkNode1 in loopNodes)
-                    {
-                        esnOneLineZoneLoop = new List<IOneLineZone>();
-                        var linkNodeIndex = loopNodes.IndexOf(linkNode1);
-
-                        var oneLineLoop = new OneLineLoop(esnOneLineZoneLoop.AsReadOnly(), OneLineItemType.ESN,this);
+                        break;
+                    // Zones here come from the devices on the link: non-owner nodes in address
+                    // order give distinct devices, and each device's assigned zones form one group
+                    // unless an equal group is already collected. Devices with zones {Z1,Z2},
+                    // {Z1,Z2} and {Z3} give two group zones.
+                    case EnclosureDeviceType.ESSAIR2: //ESSAIR2 panel...
                         List<IEnumerable<Zone>> zonePairs = new List<IEnumerable<Zone>>();
                         // Links whose type does not allow zone assignment still give a loop, but
                         // it has no zones.
@@ -205,10 +209,10 @@
                         {
                             linkNode1.LinkAssignedTo.GetAssignedLinkNodes().Where(ln => !ln.LinkNodeInfo.IsLinkOwner).OrderBy(ln => ln.AddressOnLink).Select(ln => ln.BelridorParent).OfType<DomainDeviceBase>().Distinct().ForEach((d) =>
                             {
-                                var zones = d.GetAssignedZones();
-                                if (!zonePairs.Any(pair => DomainObjectUtilities.CollectionEquals(pair, zones)))
+                                var deviceZones = d.GetAssignedZones();
+                                if (!zonePairs.Any(pair => DomainObjectUtilities.CollectionEquals(pair, deviceZones)))
                                 {
-                                    zonePairs.Add(zones);
+                                    zonePairs.Add(deviceZones);
                                 }
                             });
                         }
@@ -219,11 +223,30 @@
                             AddNewZone(newZone, esnOneLineZoneLoop, wireValue, linkNodeIndex);
                         }
 
-                        oneLineLoop.Zones = esnOneLineZoneLoop.AsReadOnly();
-                        esnOneLineLoops.Add(oneLineLoop);
-                    }
-                    EnclosureLoops = esnOneLineLoops.AsReadOnly();
-                    break;
+                        break;
+                }
+
+                oneLineLoop.Zones = esnOneLineZoneLoop.AsReadOnly();
+                esnOneLineLoops.Add(oneLineLoop);
+            }
+
+            return esnOneLineLoops.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the loops that ESNType calls for. Types not named in any case build no loop, and
+        /// EnclosureLoops stays null for them.
+        /// </summary>
+        private ReadOnlyCollection<IOneLineLoop> CreateEnclosureLoops(EnclosureDevice enclosureDevice)
+        {
+            switch (ESNType)
+            {
+                case EnclosureDeviceType.ESNECOMLI:
+                case EnclosureDeviceType.ESNCCO:
+                case EnclosureDeviceType.ESNCOMLPA:
+                case EnclosureDeviceType.ECOMLCT:
+                case EnclosureDeviceType.ESSAIR2:
+                    return CreateLinkLoops(enclosureDevice);
                 // One loop is built from the switch legs of the switch-leg controllers;
                 // controllers without an assigned leg and null zone lists are skipped, and no
                 // wires are set on these zones.
@@ -231,7 +254,7 @@
                 case EnclosureDeviceType.ESNMLI:
                 case EnclosureDeviceType.ESNMLMAR:
                 case EnclosureDeviceType.ESNMLPAR:
-                    esnOneLineZoneLoop = new List<IOneLineZone>();
+                    var esnOneLineZoneLoop = new List<IOneLineZone>();
 
                         foreach (var switchLegController in enclosureDevice.ChildSwitchLegControllers)
                         {
@@ -247,13 +270,10 @@
                         }
 
                     var oneLineLoopForESNZeroToTenSwitched = new OneLineLoop(esnOneLineZoneLoop.AsReadOnly(), OneLineItemType.ESN, this);
-                    esnOneLineLoops.Add(oneLineLoopForESNZeroToTenSwitched);
-                    EnclosureLoops = esnOneLineLoops.AsReadOnly();
-                    break;
-            }
-
-            // Runs last because the power supplies are attached to the Sensors groups.
-            OneLineSensorHelper.AddPowerSuppliesForSensors(enclosureDevice.ObservableSensorConnections, Sensors);
+                    return new List<IOneLineLoop> { oneLineLoopForESNZeroToTenSwitched }.AsReadOnly();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
